A video's sound can only be silenced today by driving its volume down to zero. Doing that overwrites the saved level, so turning the sound back on means guessing what it was. Muting also cannot be saved with the video.

Videos need a mute setting that is kept apart from the volume. It should be stored on the video's node, restored when the node is parsed, and default to "not muted" for videos saved before the setting existed. Callers also need one value that says what volume to apply right now, and that value must never go outside the allowed volume range.

Sound is controlled by `VolumePercent_VP` alone. Its setter stores `volumePercent_` and writes it to the node as `VolumeProgress`. `GetAttribute` reads it back, and falls back to `maxVolumeValue_` when the attribute is missing. There is no other sound-related state. The only way to silence a video is therefore to set the volume to 0, and that 0 is then persisted over the real level. Un-muting would need the caller to keep the old level somewhere, and nothing in this class or its node holds it. That is the gap I want to close.

The class already has a clear pattern for boolean settings that are saved on the node. `SpecifyArea`, `KeepRatio` and `CutOutEnable_VP` each keep a private field. Their setters write "1" or "0" through `videoNode_.SetAttribute`. `GetAttribute` reads the string, treats an empty string as missing and treats any nonzero number as true. `InitMember` resets the field before parsing. A mute flag fits that pattern exactly. I add a `mute_` field and a `Mute_VP` property whose setter writes a `Mute` attribute the same way `CutOutEnable_VP` writes its flag. I name it with the `_VP` suffix that the other playback settings use.

I considered simply remembering the previous volume in a private field whenever the volume is set to 0, and restoring it later. That would not survive saving and re-parsing, because only `VolumeProgress` reaches the node. It would also make the meaning of `VolumePercent_VP` depend on history. A separate persisted flag keeps `VolumeProgress` meaning "the level the user chose", whatever the mute state is. Existing saved nodes keep working, because the new attribute is optional and nothing about `VolumeProgress` changes.

The player side needs a single number to apply. So I add a read-only `EffectiveVolume_VP`. It returns 0 while muted, and otherwise returns the stored level. The comment on `VolumePercent_VP` says plainly that neither the setter nor `GetAttribute` limits the value to 0..`MaxVolumeValue`, so a node can carry 150 or -5. Since `EffectiveVolume_VP` is the value meant to be applied, it is the natural place to keep the result inside 0..`maxVolumeValue_`.

I deliberately leave `VolumePercent_VP` itself unclamped. Callers may rely on reading back exactly what they stored, and clamping there would change existing behaviour. I extend its comment to point at the new property and the mute flag, so the relationship is documented where people look for the volume.

A small `ToggleMute` method flips the flag through `Mute_VP`, so the node is updated, and returns the new state. It exists because a mute button is the obvious consumer, and flipping through the property avoids callers writing `Mute_VP = !Mute_VP` with a read and a write. Like every other persisting setter, it needs `videoNode_` to have been bound by `ParseVideoNode`. Before that, it throws the same way the other setters do. I note this in its comment rather than adding a guard, to stay consistent with the rest of the class.

`VideoParamKey` lists the adjustable parameters up to `VPK_VideoState=6`, with `VPK_Volume` among them. I add `VPK_Mute = 7` so that code dispatching parameter changes by key has an identifier for the new setting. Existing values keep their numbers, so anything already keyed on them is unaffected. Code that switches over the enum probably has no case for the new value yet and will fall through its default. That still has to be checked where the enum is consumed, but nothing that compiles today stops compiling.

In `GetAttribute`, the new read goes right after `volumePercent_ = intValue;`, next to the value it relates to. It uses the same empty-string test and `Convert.ToInt32` as the other flags. A missing attribute gives `mute_ = false`, so nodes saved before this feature play with sound, as they do now. A non-numeric value such as "yes" makes `Convert.ToInt32` throw. That lands in the existing catch, which shows the translated warning and returns false, the same as any other malformed attribute. The comment near `CutOutEnable` saying the other flags below follow the nonzero-is-true rule stays accurate, because the mute read follows it.

Placement matters for one edge case. The mute read happens before the `FilePath` check, so a node with an empty path still returns false from that early exit after loading the flag. That matches how every field read before the path is handled, and `ParseVideoNode` reports failure either way.

`InitMember` gets `mute_ = false;` next to the volume reset. Re-parsing a node that lacks the attribute then does not inherit a stale mute state from a previous node. The comment there lists the preview flag, video ID, PicSession, effects and intervals as left alone. Mute is not among them, so that comment stays true. I also add a sentence to the header comment saying muting is stored as its own flag beside the volume.

Here is one example. A node carries `VolumeProgress="80"` and `Mute="1"`. Today the class ignores `Mute` entirely: `VolumePercent_VP` is 80, and a player reading it plays at 80. With the new lines, `VolumePercent_VP` is still 80, `Mute_VP` is true and `EffectiveVolume_VP` is 0. Calling `ToggleMute` writes `Mute="0"`, returns false, and `EffectiveVolume_VP` becomes 80 again without the volume ever having been touched.

A second example: a node with `VolumeProgress="150"` and no `Mute` attribute. Today `VolumePercent_VP` is 150. Afterwards it is still 150, `Mute_VP` is false and `EffectiveVolume_VP` is 100. A `VolumeProgress` of "-5" gives 0 for the effective value. A node with no volume attribute at all gives `maxVolumeValue_` for both.

For tests, the points to pin down are these. Parsing a node without `Mute` yields false. "0" yields false, and "1" or "2" yields true. A non-numeric `Mute` makes parsing fail. Setting `Mute_VP` writes "1" or "0" and leaves `VolumeProgress` unchanged. `EffectiveVolume_VP` is 0 whenever muted, and otherwise equals the stored volume clamped to 0..`MaxVolumeValue`. `ToggleMute` twice returns to the original state and node text. Re-parsing after muting a different node resets the flag.

Nothing in `ComputePlayTimes` or `ComputeSourceShowArea` is affected. The existing attribute names, defaults and error paths stay as they are. The only outwardly visible additions are the new property pair, the toggle method and the new enum value.

@@ -6,7 +6,8 @@
  * to. It then reads the attributes, and finally derives the play window with ComputePlayTimes and
  * the displayed rectangle with ComputeSourceShowArea. Those two methods clamp cut-out times and
  * the specified area to the source's length and size, so stored values that are out of range fall
- * back to whole-video defaults.
+ * back to whole-video defaults. Muting is stored as its own flag beside the volume, so the saved
+ * level survives while the video is silent.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
             VPK_Volume = 4,
             VPK_Seek=5,    
             VPK_VideoState=6,
+            VPK_Mute = 7,
         };
         /// <summary>
         /// Unsigned pixel rectangle used for the source frame size, the user-specified crop and the
@@ -202,8 +204,44 @@
         public int VolumePercent_VP
         {
             get { return volumePercent_; }
-            // Neither this setter nor GetAttribute limits the value to 0..MaxVolumeValue.
+            // Neither this setter nor GetAttribute limits the value to 0..MaxVolumeValue; the
+            // level to apply, with muting and that range taken into account, is EffectiveVolume_VP.
             set { volumePercent_ = value; videoNode_.SetAttribute("VolumeProgress", Convert.ToString(value)); }
+        }
+        //静音标志
+        private bool mute_;
+        /// <summary>
+        /// Silences the video without touching VolumePercent_VP, so the stored level comes back
+        /// when the flag is cleared. Persisted as the Mute attribute, "1" or "0".
+        /// </summary>
+        public bool Mute_VP
+        {
+            get { return mute_; }
+            set { mute_ = value; if (value) videoNode_.SetAttribute("Mute", "1"); else videoNode_.SetAttribute("Mute", "0"); }
+        }
+        /// <summary>
+        /// Volume the player should apply: 0 while muted, otherwise VolumePercent_VP kept inside
+        /// 0..MaxVolumeValue. Derived only, never written to the node.
+        /// </summary>
+        public int EffectiveVolume_VP
+        {
+            get
+            {
+                if (mute_)
+                {
+                    return 0;
+                }
+                // VolumePercent_VP is stored unclamped, so the applied value is limited here.
+                if (volumePercent_ < 0)
+                {
+                    return 0;
+                }
+                if (volumePercent_ > maxVolumeValue_)
+                {
+                    return maxVolumeValue_;
+                }
+                return volumePercent_;
+            }
         }
         //剪裁开始时间
         private uint cutOutStartTime_;
@@ -445,6 +483,15 @@
             currentPosTime_ = startTime_;
         }
 
+        //切换静音
+        public bool ToggleMute()
+        {
+            // Goes through Mute_VP so the node is updated; like the other persisting setters it
+            // needs a node bound by ParseVideoNode. Returns the new state.
+            Mute_VP = !mute_;
+            return mute_;
+        }
+
         private bool GetAttribute(VideoNode videoNode)
         {
             // Loads the fields directly rather than through the properties, so loading writes
@@ -597,6 +644,20 @@
                 }
                 volumePercent_ = intValue;
 
+                //静音标志
+                strValue = videoNode.GetAttribute2String("Mute");
+                if (strValue != "")
+                {
+                    intValue = Convert.ToInt32(strValue);
+                    mute_ = (intValue == 0 ? false : true);
+                }
+                else
+                {
+                    // Nodes saved before muting existed carry no Mute attribute and play with
+                    // sound.
+                    mute_ = false;
+                }
+
                 videoPath_ = videoNode.GetAttribute2String("FilePath");
                 // The path is required; this early return exits inside the try block, so it gives
                 // false without showing the warning.
@@ -683,6 +744,7 @@
             currentPosTime_ = 0;
             replayTimes_ = 1;
             volumePercent_ = maxVolumeValue_;
+            mute_ = false;
 
             cutOutStartTime_ = 0;
             cutOutEndTime_ = 0;
